The extension and outside-line listings can be sorted by "User", which is the user's full name, but a free-text search for that name finds nothing unless another field contains it. Sorting by "Name", "UserID" or "ClientInfo" falls back to the default order and ignores the direction. A search template cannot narrow by name, user id or full name either.

Please support all of these, so administrators can find a line by what they know about it. For the three new sort keys, rows with no value should come last in both directions, in default order. Template fields left blank must not filter. Existing sort keys keep their order.

The listing already knows more about an extension than it lets an administrator use. The "User" case sorts by `UserFullName`, so the full name is clearly meant as a listing column. The general search, however, works through eight text fields, and the full name is not one of them. Someone can sort by a person's name and then fail to find that name by typing it.

Sorting has a similar gap. The summary above the method says that only "Status", "Type" and "User" are supported, and that any other `orderBy` uses the default comparator and ignores `direction`. A request for "Name" or "ClientInfo" is therefore accepted without complaint and answered in an order nobody asked for. The template search is short in the same way: after the `ClientInfo` filter the code goes straight on to the status filter, so a `Name`, `UserID` or `UserFullName` set on the template has no effect.

Take three extensions named "Reception", "Accounting" and one with a null name. With `orderBy` "Name", the present code returns them in the order of `Comparator.ExtensionInfoComparator`, and "ASC" and "DESC" give the same list. With the new key, "ASC" gives Accounting, Reception, then the unnamed one, and "DESC" gives Reception, Accounting, then the unnamed one.

For the search, take an extension whose `UserID` is "u17" and whose `UserFullName` is "Front Desk", with nothing else containing the word "desk". A `General` value of "desk" does not match it today. Once the full name is among the searched fields it matches, and the filtered total goes up by one along with it. The comparison is the same case-insensitive substring test as for the other fields, with the same null check in front, so an extension without a user is simply skipped.

The placement of empty values deserves some thought. A plain `OrderBy` treats null as the lowest string, so an ascending sort puts every blank row first. A client column is probably blank for every extension that is not registered, and a name may be blank too, so the first page of an ascending sort could hold nothing useful. I therefore put blank values last for the new keys, whichever direction is asked for. I treat null and the empty string alike here, because both look the same on screen.

I do not extend that rule to "Status", "Type" and "User". They sort a missing value as the lowest one today, and someone may be used to that. A flag set by the new cases keeps the two behaviours apart, and the old ordering expression stays word for word in the other branch. The price is a small inconsistency between "User" and "UserID", which I would rather state in the summary than resolve by quietly reordering an existing column.

The blank rows form one large group of ties, so their order among themselves matters for paging. `OrderBy` and `ThenBy` are stable, so ties keep the order of the source list. If I sort `extensions` with the default comparator first, the blank rows, and any rows sharing a value, follow the listing's usual order. Sorting in place is already what the default case does with the same list, so this adds no new assumption about who owns it. The one wrinkle is a mix of null and empty strings: `ThenBy` still tells those apart inside the blank group. I avoid that by using the empty string in place of null in the sort key, so that all blanks really do tie.

An alternative would be a general mapping from property names to selectors, perhaps by reflection, so that any column could be sorted. I decide against it. The switch is how this method already states which keys it supports, and a mapping would change the answer for every unknown key at once. In particular I leave an id key alone: the default comparator probably orders ids in its own way, and a plain string sort would place "10" before "9".

For the template I add three filters in the existing shape: set `SearchExpression`, compile it, chain another `Where`. They sit before the status filter, so that one is still applied last. Each filter narrows further, which means that a template giving both a name and a user id returns only extensions matching both. That is how a template with several fields should read.

The template filters need one deliberate difference from the `ClientInfo` one. That filter runs whenever the field is not null, and since it also requires a non-null value on the extension, an empty string there drops every extension without client information. A form may well send empty strings for the three fields that have been ignored so far, and following the same rule would make rows disappear for callers who never meant to filter. I check with `string.IsNullOrEmpty` instead, so null and empty both mean not set.

Two groups of callers will notice a difference. Anyone already sending "Name", "UserID" or "ClientInfo" as the sort key gets that order instead of the default one, and anyone filling in the three template fields gets fewer rows. Both are what those values ask for. A free-text search can only return more rows than before, never fewer. No signature changes, so callers have nothing to adapt, and the comment that counts the searched fields has to say nine.

A test should pin the three-extension example in both directions, with null and empty names mixed and their default order checked. It should also cover a page boundary falling inside the blank group, a general search that matches only on the full name, and each template field alone, combined, and empty. A check that "User" still puts a missing name first when ascending guards the part that must not move.

@@ -259,8 +259,11 @@
         }
 
         /// <summary>
-        /// Supports only the "Status", "Type" and "User" sort keys; any other orderBy, null
-        /// included, uses the default comparator and ignores direction. Paging is zero-based:
+        /// Supports only the "Status", "Type", "User", "Name", "UserID" and "ClientInfo" sort keys;
+        /// any other orderBy, null included, uses the default comparator and ignores direction.
+        /// "Name", "UserID" and "ClientInfo" list the extensions with no value in that column after
+        /// all the others in both directions, and keep the default order among equal values; the
+        /// other three keys sort a missing value as the lowest one. Paging is zero-based:
         /// pageIndex 2 with 10 items per page returns items 20 to 29. The total is the unfiltered
         /// count when no search is given and the filtered count otherwise.
         /// </summary>
@@ -269,6 +272,9 @@
             var extensions = GetExtensionsByType(extensionType);
             IEnumerable<ExtensionInfo> ordered;
             Func<ExtensionInfo, string> orderSelector;
+            // Set by the sort keys that keep their blank rows at the end of the list whichever
+            // direction is asked for.
+            var emptyValuesLast = false;
             switch (orderBy)
             {
                 case "Status":
@@ -279,6 +285,20 @@
                     break;
                 case "User":
                     orderSelector = item => item.UserFullName;
+                    break;
+                // These selectors turn null into an empty string, so that all blank values are
+                // equal to each other when sorted.
+                case "Name":
+                    orderSelector = item => item.Name ?? string.Empty;
+                    emptyValuesLast = true;
+                    break;
+                case "UserID":
+                    orderSelector = item => item.UserID ?? string.Empty;
+                    emptyValuesLast = true;
+                    break;
+                case "ClientInfo":
+                    orderSelector = item => item.ClientInfo ?? string.Empty;
+                    emptyValuesLast = true;
                     break;
                 default:
                     extensions.Sort(Comparator.ExtensionInfoComparator);
@@ -297,7 +317,21 @@
 
             // Only the exact, case-sensitive string "ASC" sorts ascending; any other value, null
             // included, sorts descending.
-            ordered = direction == "ASC" ? extensions.OrderBy(orderSelector) : extensions.OrderByDescending(orderSelector);
+            if (emptyValuesLast)
+            {
+                // The LINQ ordering is stable, so sorting with the default comparator first
+                // leaves rows with the same value, the blank ones included, in default order.
+                extensions.Sort(Comparator.ExtensionInfoComparator);
+
+                // False sorts before true, which puts the filled rows ahead of the blank ones;
+                // the direction then only affects the filled rows.
+                var filledFirst = extensions.OrderBy(item => string.IsNullOrEmpty(orderSelector(item)));
+                ordered = direction == "ASC" ? filledFirst.ThenBy(orderSelector) : filledFirst.ThenByDescending(orderSelector);
+            }
+            else
+            {
+                ordered = direction == "ASC" ? extensions.OrderBy(orderSelector) : extensions.OrderByDescending(orderSelector);
+            }
             if (searchCriteria == null || (searchCriteria.General == null && searchCriteria.SearchTemplate == null))
             {
                 var retList = ordered.Skip(pageIndex * itemsPerPage).Take(itemsPerPage).ToList();
@@ -342,9 +376,10 @@
             if (searchCriteria.General != null)
             {
                 // The general search is a case-insensitive substring match that passes if any of
-                // the eight text fields contains the term; null fields are skipped, not treated as
+                // the nine text fields contains the term; null fields are skipped, not treated as
                 // matches.
                 searchCriteria.SearchExpression = x => (x.Id != null && x.Id.IndexOf(searchCriteria.General, StringComparison.CurrentCultureIgnoreCase) > -1)
+                    || (x.UserFullName != null && x.UserFullName.IndexOf(searchCriteria.General, StringComparison.CurrentCultureIgnoreCase) > -1)
                     || (x.Type != null && x.Type.IndexOf(searchCriteria.General, StringComparison.CurrentCultureIgnoreCase) > -1)
                     || (x.Status != null && x.Status.IndexOf(searchCriteria.General, StringComparison.CurrentCultureIgnoreCase) > -1)
                     || (x.ClientInfo != null && x.ClientInfo.IndexOf(searchCriteria.General, StringComparison.CurrentCultureIgnoreCase) > -1)
@@ -381,6 +416,25 @@
                     ordered = ordered.Where(searchCriteria.SearchExpression.Compile());
                 }
  
+                // An empty Name, UserID or UserFullName in the template counts as not set, just
+                // like null, so a form that sends blank fields does not hide the extensions that
+                // have no value there.
+                if (!string.IsNullOrEmpty(searchCriteria.SearchTemplate.Name))
+                {
+                    searchCriteria.SearchExpression = x => x.Name != null && x.Name.IndexOf(searchCriteria.SearchTemplate.Name, StringComparison.CurrentCultureIgnoreCase) > -1;
+                    ordered = ordered.Where(searchCriteria.SearchExpression.Compile());
+                }
+                if (!string.IsNullOrEmpty(searchCriteria.SearchTemplate.UserID))
+                {
+                    searchCriteria.SearchExpression = x => x.UserID != null && x.UserID.IndexOf(searchCriteria.SearchTemplate.UserID, StringComparison.CurrentCultureIgnoreCase) > -1;
+                    ordered = ordered.Where(searchCriteria.SearchExpression.Compile());
+                }
+                if (!string.IsNullOrEmpty(searchCriteria.SearchTemplate.UserFullName))
+                {
+                    searchCriteria.SearchExpression = x => x.UserFullName != null && x.UserFullName.IndexOf(searchCriteria.SearchTemplate.UserFullName, StringComparison.CurrentCultureIgnoreCase) > -1;
+                    ordered = ordered.Where(searchCriteria.SearchExpression.Compile());
+                }
+
                 // Whenever a template is given, this status filter is applied even if no other
                 // template field is set; a template StatusType equal to
                 // ExtensionGUIStatusType.All, compared by its integer value, lets everything
